The CREP_HTTP repository settings are matched to their properties by counting "|" characters in each line that SAP returns. If a value itself contains that character, every later value lands in the wrong property, so a repository silently gets a wrong port or protocol. A line that ends early aborts the whole read with an index error.

Each setting should receive exactly its own column's content, whatever characters it holds. A line that ends early should just leave the missing settings empty. Ordinary rows must give the same result as today, through the same call.

The read method asks RFC_READ_TABLE for columns of CREP_HTTP and gets each row back as one text in WA. It splits that text at "|" and assigns the parts by index: 0 is the repository id, 1 the host, 2 the script, 3 and 4 the two ports, 5 the signature marker, 6 the protocol version. The link between a column and a property is therefore only a count of delimiters, and nothing checks that the count is right.

That count is unreliable because the delimiter is an ordinary printable character and the function does not escape it inside values. A script entry containing "|" produces one part too many, and everything after it moves by one index. Nothing fails at that point: the assignments take whatever text sits at their index, and the object looks complete.

Take short columns as an example: id of width 2, host 5, script 3, both ports 4, marker 1, version 4. The line "A1|arch1|a|b|1090|1091|X|0046" carries the script "a|b". Today it splits into eight parts, so HttpScript becomes "a", HttpPort "b", HttpsPort "1090" and Protocol "X". Signature is computed from "1091" and comes out true, although the marker in that row is "X" and should give false.

The opposite case is louder but no better. For a line that stops after the host, such as "A1|arch1", the split gives two parts. Both emptiness checks pass, and then fields[2] throws an IndexOutOfRangeException. Those assignments stand before the try block, so the exception is not absorbed there and leaves the method. One incomplete line costs the caller all repositories, not just the incomplete one.

The reply already holds what is needed to avoid counting. RFC_READ_TABLE takes the wanted names in FIELDS and sends the same table back with OFFSET and LENGTH filled in, describing where each column sits in WA. If I cut the line by those numbers, the characters inside a value stop mattering, and each property can be tied to a column name instead of an index.

I consider two smaller remedies and reject both. Another delimiter only makes a collision rarer, because any printable character can appear in free text. Limiting the number of parts in the split keeps the array at seven, but pushes the surplus into the last part, so the ports are still wrong when the script holds the delimiter. Neither solves the short line. The layout from the reply handles both cases with one rule.

I leave the request itself alone, including the DELIMITER value. With a delimiter set, the offsets that come back should count the extra character between columns, so the cut lands correctly with it in place. In the example the offsets are 0, 3, 9, 13, 18, 23 and 25. Cutting there gives script "a|b", ports "1090" and "1091", marker "X" and version "0046", so Signature is false and Protocol is right. That the offsets include the delimiter is the one assumption about the SAP side that I want confirmed against a real system.

The layout has to be taken after the Invoke call, since the entries hold only names before it. I read it once into a dictionary keyed by field name, as plain offset and length numbers, and reuse it for every row. If a requested column were absent from the reply, the dictionary lookup would throw, which I prefer to a silent default: that would be a fault of the whole reply and not of one row.

The cut itself needs care at the end of the line, because trailing blanks of WA may well not survive GetString. If the offset lies at or beyond the end of the text, the value is empty; if the text ends inside the column, the value is what remains. For "A1|arch1" the length is 8 and the script starts at 9, so script, ports and protocol are all empty and nothing throws. The row then goes on to the existing URI check, which probably rejects it when the address cannot be built.

Rows that work today must not change. The helper returns the slice untrimmed, and the trimming stays at each assignment, so for a complete line without a stray delimiter the slices equal the former parts, padding included. The checks for an empty id or host therefore decide as before, and the marker is still compared exactly with "X". An entirely empty line still yields an empty id and is skipped, which also covers what the length test was meant for.

The signature of read stays the same, which matters because a caller assigns the result of new CREPHTTP(rfcDestination).read() directly to its repository table. Two comments become untrue and need new wording: the file header, which describes splitting by position, and the remark that the order of the FIELDS entries fixes the positions. After this, the order has no meaning for the mapping, and a column can be added or moved without renumbering anything.

A test should feed a prepared FIELDS and DATA reply and pin down three rows: an ordinary padded one whose properties match today's values, one with "|" inside the script whose ports, marker and protocol stay in place, and one that ends after the host and does not stop the following rows from being read. A further case with the FIELDS rows returned in a different order, with matching offsets, would prove that names and not positions drive the mapping.

@@ -1,8 +1,8 @@
 /*
  * Reads the HTTP content repository settings from SAP table CREP_HTTP through RFC_READ_TABLE and
- * returns them keyed by repository id. read asks for seven columns and splits each returned WA
- * line at the "|" delimiter. It fills an OACRepository from the parts by position and keeps only
- * rows whose URI getter succeeds.
+ * returns them keyed by repository id. read asks for seven columns and cuts each value out of the
+ * returned WA line by the OFFSET and LENGTH that the function reports in FIELDS. It fills an
+ * OACRepository from the values by column name and keeps only rows whose URI getter succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
     //
     public class CREPHTTP
     {
+        // Place of one column inside the WA line, in characters.
+        private struct ColumnRange
+        {
+            public int Offset;
+            public int Length;
+        }
+
         private RFCConnection rfcDest;
 
         public CREPHTTP(RFCConnection dest)
@@ -22,6 +29,29 @@
             this.rfcDest = dest;
         }
 
+
+        // Collects the place of each column from the FIELDS table of a finished call.
+        private static Dictionary<string, ColumnRange> readLayout(IRfcTable fieldsTable)
+        {
+            Dictionary<string, ColumnRange> layout = new Dictionary<string, ColumnRange>();
+            foreach (IRfcStructure field in fieldsTable)
+            {
+                ColumnRange range = new ColumnRange();
+                range.Offset = field.GetInt("OFFSET");
+                range.Length = field.GetInt("LENGTH");
+                layout[field.GetString("FIELDNAME").Trim()] = range;
+            }
+            return layout;
+        }
+
+        // Returns the untrimmed text of one column.
+        private static string cut(string line, ColumnRange range)
+        {
+            // Trailing blanks may be missing, so the line can end before or inside the column.
+            if (range.Offset >= line.Length) return "";
+            int length = Math.Min(range.Length, line.Length - range.Offset);
+            return line.Substring(range.Offset, length);
+        }
 
         public Dictionary<string, OACRepository> read()
         {
@@ -33,8 +63,8 @@
             fm.SetValue("QUERY_TABLE", "CREP_HTTP");
             fm.SetValue("DELIMITER", "|");
 
-            // The order of these FIELDS entries fixes the position of each value in the split line
-            // below.
+            // The call fills OFFSET and LENGTH of these FIELDS entries. Values are looked up by
+            // name below, so the order of the entries does not matter.
             IRfcTable fieldsTable = fm.GetTable("FIELDS");
 
             // CREP_ID
@@ -61,30 +91,31 @@
 
             rfcDest.Invoke(fm);
 
+            // Only after the call does FIELDS tell where each column sits in WA.
+            Dictionary<string, ColumnRange> layout = readLayout(fm.GetTable("FIELDS"));
+
             IRfcTable data = fm.GetTable("DATA");
 
             foreach(IRfcStructure wa in data)
             {
 
-                string[] fields = wa.GetString("WA").Split('|');
-                // CREP_ID HTTP_SERV HTTP_SCRPT 
-                // http_port HTTP_Sport http_nosig version
-                if (fields.Length <= 0) continue;
+                string line = wa.GetString("WA");
+                string repository = cut(line, layout["CREP_ID"]);
+                string hostName = cut(line, layout["HTTP_SERV"]);
                 // Rows without a repository id or host are skipped.
-                if (String.IsNullOrEmpty(fields[0])) continue;
-                if (String.IsNullOrEmpty(fields[1])) continue;
+                if (String.IsNullOrEmpty(repository)) continue;
+                if (String.IsNullOrEmpty(hostName)) continue;
 
-                // These indexes expect seven parts per line, in FIELDS order.
                 OACRepository oacrepo = new OACRepository();
-                oacrepo.Repository = fields[0].Trim();
-                oacrepo.HostName = fields[1].Trim();
-                oacrepo.HttpScript = fields[2].Trim();
-                oacrepo.HttpPort = fields[3].Trim();
-                oacrepo.HttpsPort = fields[4].Trim();
+                oacrepo.Repository = repository.Trim();
+                oacrepo.HostName = hostName.Trim();
+                oacrepo.HttpScript = cut(line, layout["HTTP_SCRPT"]).Trim();
+                oacrepo.HttpPort = cut(line, layout["HTTP_PORT"]).Trim();
+                oacrepo.HttpsPort = cut(line, layout["HTTP_SPORT"]).Trim();
                 // HTTP_NOSIG "X" means no signature is required, so Signature is false only for
                 // exactly "X".
-                oacrepo.Signature = !"X".Equals(fields[5]);
-                oacrepo.Protocol = fields[6].Trim();
+                oacrepo.Signature = !"X".Equals(cut(line, layout["HTTP_NOSIG"]));
+                oacrepo.Protocol = cut(line, layout["VERSION"]).Trim();
 
                 try
                 {
